The comment on the owner right says it always belongs to a user and never to a group, yet nothing upholds that. Asking for a group right with the owner level, or building a right from a target id, a non-user target type and the owner level, quietly returns a value that contradicts the rule, and the registry then carries it onwards. Such a combination should be refused at creation with an argument error that names the offending target. Every other combination, including a user with the owner right, must give exactly what it gives today.

The rule I care about is already written down in this struct: the comment in `Owner` says the owner right is always bound to a user target, never to a group. `Owner` itself respects that, because it fixes the share type to `RightsShareTargetType.USER`. The trouble is that `Owner` is not the only way to get a value whose `Right` is `RegistryRight.OWNER`. `Group` takes any `RegistryRight` and tags it with `RightsShareTargetType.GROUP`, and `Create` takes any share type together with any right. Neither looks at the combination, so the rule is a remark and not something the type guarantees.

With concrete values, `Group("g-42", RegistryRight.OWNER)` today returns a value with `TargetId` set to `g-42`, `ShareType` set to `GROUP` and `Right` set to `OWNER`. `Create("g-42", RightsShareTargetType.GROUP, RegistryRight.OWNER)` returns the same three values. Nothing fails at that moment. The registry entry copies `Right`, `ShareType` and `TargetId` straight out of this struct, so the contradiction travels on, and whoever meets it later has no hint of where it was made.

The cause is that each of the four factories fills in its own object initializer. There are four construction sites and no common point at which a rule about the combination of two fields could live. So I want one path that builds the value, with the check on that path. `Create` is the natural candidate: it already accepts all three parts as parameters, and the other three factories are just `Create` with one or two arguments fixed. I make `Owner`, `User` and `Group` call it, and leave the only initializer there.

I considered putting the condition into both `Group` and `Create` and leaving the rest alone. That is shorter, but it states the same rule twice and lets a later factory with its own initializer forget it. A private constructor would also work, but it adds a member that merely repeats the signature of `Create`. Quietly lowering the right to `MANAGE` for a group is the option I like least: the caller would get a right it did not ask for, and the mistake would stay hidden. Throwing an `ArgumentException` makes the wrong call visible where it happens.

The condition is that `right` equals `RegistryRight.OWNER` and `targetType` differs from `RightsShareTargetType.USER`. I compare against `USER` and not against `GROUP` because the rule is phrased as always a user; if the enum has or gains another kind of target, the owner right does not belong there either. After the change both calls with `g-42` throw, and the message contains the target type and the id. The exception names `right` as the parameter, since `Group` and `Create` both have a parameter of that name, whereas `targetType` would mean nothing to someone who called `Group`.

The valid cases keep their results. `Create("u-7", RightsShareTargetType.USER, RegistryRight.OWNER)` gives `u-7`, `USER` and `OWNER` before and after, and so do `Owner("u-7")` and `User("u-7", RegistryRight.OWNER)`. A group with any right other than `OWNER` passes the condition as well. `Owner` and `User` can never trigger the exception, because both pass `USER` as the target type, so I only document it on `Group` and `Create`.

Callers matter here, because a call that used to succeed can now throw. The rights resource returns `Owner(userId)` and `User(userId, RegistryRight.MANAGE)`, both of which are fine. It also returns `Create(targetId, shareType, highestRight)`, where the values are computed. Probably ownership is settled before that point and a group share never carries `OWNER`, but that still has to be checked. The comment in `Create` mentions rebuilding rights from stored rows; if a row with a group owner does exist somewhere, reading it through `Create` will now fail instead of yielding the odd value. I accept that, since such a row is wrong by the type's own rule, but it deserves a look before release.

The check is deliberately narrow. It says nothing about whether the id belongs to a user or a group, so the existing remarks in `User` and `Create` about passing a matching id stay true and I leave them in place. The comment in `Group`, on the other hand, says it is the same as `User` apart from the tag, and that stops being accurate once `Group` refuses the owner right, so I extend it. `ArgumentException` lives in `System`, and I import that explicitly so the struct does not depend on project-wide usings.

A test should pin down that `Group` and `Create` throw an `ArgumentException` for a group with `OWNER`, and that the parameter name is `right` in both cases. It should also assert all three properties for `Owner`, for `User` with `OWNER` and with `MANAGE`, and for `Group` and `Create` with `MANAGE` on a group. Those last assertions guard against a wrong share type or right being passed now that the factories delegate.

@@ -1,3 +1,4 @@
+using System;
 using TorneTor.Model.Registry;
 
 namespace TorneTor.Persistence.Registry;
@@ -26,12 +27,7 @@
     public static RegistryRightData Owner(string userId)
     {
         // The owner right is always bound to a user target, never to a group.
-        return new RegistryRightData
-        {
-            TargetId = userId,
-            ShareType = RightsShareTargetType.USER,
-            Right = RegistryRight.OWNER
-        };
+        return Create(userId, RightsShareTargetType.USER, RegistryRight.OWNER);
     }
 
     /// <summary>
@@ -43,12 +39,7 @@
     {
         // The share type is fixed to USER, so the id must be a user id; passing a group id yields
         // a right that targets no existing user.
-        return new RegistryRightData
-        {
-            TargetId = userId,
-            ShareType = RightsShareTargetType.USER,
-            Right = right
-        };
+        return Create(userId, RightsShareTargetType.USER, right);
     }
 
     /// <summary>
@@ -56,15 +47,14 @@
     /// </summary>
     /// <param name="groupId">The id of the group.</param>
     /// <param name="right">The right.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if <paramref name="right"/> is <see cref="RegistryRight.OWNER"/>, as a group can not be an owner.
+    /// </exception>
     public static RegistryRightData Group(string groupId, RegistryRight right)
     {
         // Same as User but tagged GROUP, so the id is looked up among groups rather than users.
-        return new RegistryRightData
-        {
-            TargetId = groupId,
-            ShareType = RightsShareTargetType.GROUP,
-            Right = right
-        };
+        // Unlike a user, a group can not hold the owner right; Create rejects that combination.
+        return Create(groupId, RightsShareTargetType.GROUP, right);
     }
 
     /// <summary>
@@ -73,8 +63,21 @@
     /// <param name="targetId">The id of the user/group.</param>
     /// <param name="targetType">The type of the right</param>
     /// <param name="right">The right</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if <paramref name="right"/> is <see cref="RegistryRight.OWNER"/> and
+    /// <paramref name="targetType"/> is not <see cref="RightsShareTargetType.USER"/>.
+    /// </exception>
     public static RegistryRightData Create(string targetId, RightsShareTargetType targetType, RegistryRight right)
     {
+        // All other factories end up here, so this is the one place that keeps the owner right
+        // bound to a user target.
+        if (right == RegistryRight.OWNER && targetType != RightsShareTargetType.USER)
+        {
+            throw new ArgumentException(
+                $"The right {right} requires a target of type {RightsShareTargetType.USER}, but the target '{targetId}' is of type {targetType}.",
+                nameof(right));
+        }
+
         // No check ties the target id to the target type; the caller must pass a matching pair,
         // for example when rebuilding rights from stored rows.
         return new RegistryRightData
